IClient is one flat contract. Code that only wants to look up a channel or show whether the server is connected also receives stop and reset commands, the login setters and the receiving thread. Nothing in a signature tells what a consumer really uses, and a stand-in for one concern must implement everything.

Split the contract by concern: connection state, logged-in user, device and channel lookup, and channel commands, each usable on its own. IClient must remain the whole, with the same members, signatures and defaults, so that existing callers and the client class compile unchanged.

IClient declares everything the client offers in a single body. SvrIP and SvrVerStr open it, ListAllChl sits between Port and CurrUserName, SvrVersion comes after UserInfo, and SetUserLoginSuccess with LoginOut closes it after the channel commands. So four subjects share one type, and three of them are not even kept together: the server version is split from the address, ListAllChl is split from the lookups, and the login setters are far from the user properties they belong with.

The cost falls on whoever takes an IClient. A routine that needs only LookForMouseInChl is handed SendStop as well, and a routine that shows Connected can also call LoginOut. The signature says nothing about which of these it uses. A stand-in written for one such routine has to supply every member, including a Thread property for RecThread, although the routine never touches it.

I want one contract per subject, with IClient as their union. The natural cuts are already in the member names: address, port, version and connection state; the current user and group with the login and logout calls; ListAllChl and the LookFor family; and the Send family. I name them IClientConnection, IClientSession, IClientChannels and IClientCommands, and IClient inherits all four and declares nothing of its own.

The other way would be to leave IClient whole and declare narrow interfaces beside it that repeat the same members. That makes two declarations of each signature that can drift apart, and an IClient reference would not convert to the narrow type unless IClient inherited it anyway, at which point the repeated members hide the inherited ones and the compiler warns. Moving each declaration to exactly one place avoids both problems.

I also considered cutting finer, for example separating ListAllChl from the lookups, or the login setters from the read-only user properties. I leave both out. ListAllChl is the unfiltered form of the same question the lookups answer. SetUserLoginSuccess takes the very types that UserGroup and UserInfo expose, so keeping them side by side makes that relation readable. Four contracts are enough to state intent without making the union hard to follow.

Three groups of members have to move for this to work. SvrVersion goes up next to Port, so that both version members are in the connection contract; its remark that it and SvrVerStr are the only settable members stays true there. ListAllChl goes down to head the lookups. SetUserLoginSuccess and LoginOut go up under UserInfo. The comments travel with their members, and the header comment is reworded because it describes a single contract.

Existing callers are the main constraint. Client is declared as OnLineEx, IClient, and a class that implements IClient implements its base interfaces too, so its public methods satisfy the moved declarations without any change. DownloadStepGuidFileManager holds an IClient field, and member lookup on that type searches the inherited interfaces. No member name occurs in two of the four contracts, so such a lookup cannot become ambiguous.

Take a method with an IClient parameter that calls SendResetChlStatus(listChl). Today the omitted argument becomes true, from the default bAllow = true. Afterwards the same call finds the same declaration through IClientCommands, with the same default, so it still passes true. SendStop(listChl, false) likewise reaches the same implementation with false. I do not touch a signature or a default anywhere, because optional values are taken from the declaration the caller sees.

Now take a hover routine that wants only the channel under the cursor. Today its parameter is IClient, and a stray client.SendStop(list, true) inside it compiles. With IClientChannels as the parameter, client.LookForMouseInChl() still compiles and the SendStop call is a compile error. The caller passes the same client object in both cases, by an implicit conversion. No existing signature is narrowed here; that can follow where it helps.

There are a few edges to check. An explicit implementation written as IClient.LoginOut would stop compiling, since the member now belongs to the session contract; the implementations I know of in Client are public methods, so this is probably not an issue. Reflection that asks typeof(IClient) for a member would no longer find it there, because inherited interface members are not returned. I expect nobody does that, but a search is cheap.

The other edge is binary compatibility. A compiled call names the interface that declares the member, so an assembly built against the present IClient would look for LoginOut on IClient and fail at run time. Every project that uses the interface has to be rebuilt together with this one. That is probably what a normal build of the solution does already, but it rules out replacing this assembly alone in an installed copy.

A test should pin the shape rather than any behaviour, since no executable code changes. It can assert that IClient is assignable to each of the four contracts and declares no members itself, and that Client is still assignable to IClient. A small stub that implements only IClientConnection and is passed to a method that reads Connected shows the gain: it needs the address, port, version, thread and state members, and no channel list at all. Beyond that, a full rebuild is the check that callers keep compiling.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract a network client offers the rest of the program. It covers server address,
- * port, version and connection state; the device and channel tree with lookups by device type,
- * device ID, unit ID and channel ID; the logged-in user and group; and commands for chosen
- * channels such as stop, continue, jump, alarm query and reset. NetMsg is the handler shape for
- * passing a NetEvent onward.
+ * Declares the contracts a network client offers the rest of the program, one per concern.
+ * IClientConnection covers server address, port, version and connection state; IClientSession the
+ * logged-in user and group; IClientChannels the device and channel tree with lookups by device
+ * type, device ID, unit ID and channel ID; IClientCommands the commands for chosen channels such
+ * as stop, continue, jump, alarm query and reset. IClient joins all four. NetMsg is the handler
+ * shape for passing a NetEvent onward.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace Network
 {
-    public interface IClient
+    /// <summary>
+    /// The server a client talks to: address, port, version and connection state.
+    /// </summary>
+    public interface IClientConnection
     {
         string SvrIP { get; }
         string SvrVerStr { get; set; }
@@ -25,10 +29,17 @@
         string Port { get; }
 
         /// <summary>
-        /// 所有通道信息
+        /// SvrVersion and SvrVerStr are the only settable members, so the server version can be
+        /// written from outside the client.
         /// </summary>
-        List<Channel> ListAllChl { get; }
+        Common.Version.ServerVersion SvrVersion { get; set; }
+    }
 
+    /// <summary>
+    /// The user logged in on a client, with the calls that record a login and end it.
+    /// </summary>
+    public interface IClientSession
+    {
         string CurrUserName { get; }
         bool IsUserLogin { get; }
 
@@ -36,10 +47,22 @@
         BTSCS.PacketGetPopedomResp.UserInfo UserInfo { get; }
 
         /// <summary>
-        /// SvrVersion and SvrVerStr are the only settable members, so the server version can be
-        /// written from outside the client.
+        /// Takes the group and user records of a permission response, the same types that UserGroup
+        /// and UserInfo expose.
         /// </summary>
-        Common.Version.ServerVersion SvrVersion { get; set; }
+        void SetUserLoginSuccess(BTSCS.PacketGetPopedomResp.UGroupInfo userGroup, BTSCS.PacketGetPopedomResp.UserInfo userInfo);
+        void LoginOut();
+    }
+
+    /// <summary>
+    /// The device and channel tree of a client. Nothing here sends a command to a channel.
+    /// </summary>
+    public interface IClientChannels
+    {
+        /// <summary>
+        /// 所有通道信息
+        /// </summary>
+        List<Channel> ListAllChl { get; }
 
         /// <summary>
         /// 根据实际设备ID获取组合设备ID列表
@@ -71,7 +94,13 @@
 
         // 查找鼠标光标下的通道
         Channel LookForMouseInChl();
+    }
 
+    /// <summary>
+    /// The requests a client sends for chosen channels or for a whole device.
+    /// </summary>
+    public interface IClientCommands
+    {
         void SendStop(List<Channel> listChl, bool bAllowStopWhenPause);
         void SendStopAll(Common.DevType.type devType, ushort sDevID, bool bAllowStopWhenPause);
 
@@ -94,13 +123,13 @@
         /// 发送复位
         /// </summary>
         void SendResetChlStatus(List<Channel> listChl, bool bAllow = true);
+    }
 
-        /// <summary>
-        /// Takes the group and user records of a permission response, the same types that UserGroup
-        /// and UserInfo expose.
-        /// </summary>
-        void SetUserLoginSuccess(BTSCS.PacketGetPopedomResp.UGroupInfo userGroup, BTSCS.PacketGetPopedomResp.UserInfo userInfo);
-        void LoginOut();
+    /// <summary>
+    /// The whole client. Code that needs only one concern can take the narrower interface instead.
+    /// </summary>
+    public interface IClient : IClientConnection, IClientSession, IClientChannels, IClientCommands
+    {
     }
 
     /// <summary>
